On the function-key page, the Set button can stay looking pressed after a click when no key data is available from the database or when communication fails during the click. It should always return to its unpressed state once the click is handled, so users are not misled about an action still being active.

The Set button checks itself on click through AutoCheck, so the click handler has to clear that state again. At present the only place that does so is the last statement inside the branch guarded by `Global.theDBManager.ArrayFKeys != null`. That covers a click that gets all the way through the dialog and nothing else. Two routes miss it: when the key array is null the whole branch is skipped, and when a `CommunicationException` is thrown earlier in the try block, control jumps to the catch, which only logs. The existing comments even describe both gaps.

Take a click with `ArrayFKeys` null. AutoCheck sets `Checked` to true, the branch is skipped, and the handler returns with `Checked` still true. With the reset in a finally block, the same click ends with `Checked` false, and still no dialog opens. For a click where a `CommunicationException` is raised before the reset, the present code writes the log entry and leaves `Checked` true; afterwards the log entry is still written with the same text, and then `Checked` becomes false.

I considered repeating the assignment in an else branch and in the catch, but that gives three copies to keep in step and still misses any other exception type that leaves the handler. Clearing the state at the start of the handler would be shorter, but the button would then probably look unpressed while the dialog is open, which changes what users see today. A finally block keeps the timing of the normal case: the labels are updated first, then the button is released. Other exceptions still propagate as they do now, only with the button cleared on the way out.

The comments on the null check and in the catch both say the reset does not happen, so they have to change too. A test should pin down that `Checked` is false after a click with a null key array, after a `CommunicationException`, and after the dialog closes with either OK or cancel, and that the exception is still logged.

@@ -420,8 +420,8 @@
                 // instead of the remembered field.
                 iIndex = bravozaHorizontalToolbarFKeys.SelectedButtonIndex + _iToggleCurrent * 7;
 
-                // Without the database's key array nothing happens: no dialog opens and the
-                // Checked state is not reset.
+                // Without the database's key array no dialog opens; the finally block still
+                // clears the Checked state of the Set button.
                 if (Global.theDBManager.ArrayFKeys != null)
                 {
                     if (_theFKeys != null)
@@ -466,17 +466,19 @@
                             labelFKDescValue.Text = fkeyDialog.SelectedDescription;
                         }
                     }
-
-                    // The Set button checks itself on click (AutoCheck), so its state is cleared
-                    // after the dialog closes, whatever result the dialog gave.
-                    bravozaMiniButtonSet.Checked = false;
                 }
             }
             catch (CommunicationException ex)
             {
                 // A CommunicationException from anywhere in the try block is logged and ends the
-                // click, skipping the Checked reset.
+                // click.
                 VelmeTro.WinCE.HelperClasses.Global.Log.WriteLine(ex, "catch CommunicationException");
+            }
+            finally
+            {
+                // The Set button checks itself on click (AutoCheck), so its state is cleared
+                // however the click ends: dialog closed, no key array or an exception.
+                bravozaMiniButtonSet.Checked = false;
             }
         }
 
